The third-octave smoothing pass always leaves the first six points of a curve alone and averages everything after them. The intent is to smooth from about 500 Hz upwards, but a fixed point count only matches that on some frequency grids. On a finer grid, points well below 500 Hz get averaged. On a grid that starts higher, points that should be smoothed are skipped.

Callers of SmoothCurve should be able to state the lowest frequency, in Hz, that this pass may change. Calls that give no frequency must keep today's results exactly.

The averaging loop in ThirdOctaveSimpleAverage starts at index 6, and its comment explains the number as a way to smooth only bands above 500 Hz, with the low end extended. The index is a position in the sorted keys, though, not a frequency. Whether position 6 lies near 500 Hz depends entirely on which keys the curve holds, and nothing in the loop header checks that. SmoothCurve takes only the curve and the list of methods, so a caller whose grid differs has no way to correct the start.

Take a curve with keys every 50 Hz from 100 Hz. Index 6 is 400 Hz, so averaging begins below the intended limit. Say 450 Hz holds 20, 500 Hz holds 30 and 550 Hz holds 34. A third-octave window reaches a sixth of an octave each way, roughly 0.891 to 1.122 times the centre, so around 450 Hz it takes in 450 and 500. Today 450 Hz becomes 25. With a lowest frequency of 500 it stays at 20, while 500 Hz becomes 28, the mean of all three values, just as it does today.

The opposite case is a curve with keys every 50 Hz from 500 to 800 Hz. Index 6 is now 800 Hz, so everything from 500 to 750 Hz is left as it was. If 500, 550 and 600 Hz hold 10, 16 and 13, the 550 Hz point keeps 16 today even though it lies above 500 Hz. Asking for 500 makes the search return index 0, and 550 Hz becomes 13. The 500 Hz point also becomes 13, from the mean of 10 and 16.

The tempting fix is to replace the 6 with a search for 500 Hz for everybody. I don't want that, because it would silently change results for any curve whose seventh key is not the first one at the limit. NonMaxOutputTatraModelCalculation calls SmoothCurve with a curve and a list of methods, and its output has to stay the same. So the frequency becomes something a caller opts into, and leaving it out still means index 6.

I prefer a second overload to an optional parameter on the existing method. The two-argument signature stays as it is, so code already compiled against it keeps working, and it simply forwards null. The value is a nullable int because the keys are whole hertz, and null says clearly that no frequency was chosen. A magic value such as 0 would be worse, since 0 has a sensible meaning of its own: average from the very first point. Another SmoothingMethod member would not help either, as it could only fix one more limit in place.

Turning a frequency into a start index goes into a small helper, which returns the first index whose key is at or above the requested value. A request that falls between two keys therefore starts at the higher one. A request at or below the lowest key averages the whole curve, and one above the highest key returns the array length, so the loop body never runs and the curve is unchanged. None of these needs an exception.

One point deserves stating in the documentation: the limit governs which points are changed, not which ones are read. The first averaged points still draw on neighbours just below the limit, as the 500 Hz figure of 28 shows with its share of the 450 Hz value. Cutting the window off there would skew it towards higher frequencies and alter the averaging itself. The other passes have no use for the value, so only the third-octave case receives it, and the comment about the first six points has to become conditional.

Tests should pin the two-argument call against the three-argument call with null on the same curve, including one with six or fewer points, where nothing changes. Beyond that I would cover both 50 Hz grids above, a limit exactly on a key, one between keys, and one beyond each end.

@@ -20,6 +20,21 @@
         /// </summary>
         public static void SmoothCurve(Curve curveToSmooth, List<SmoothingMethod> methods)
         {
+            SmoothCurve(curveToSmooth, methods, null);
+        }
+
+        /// <summary>
+        /// Runs the passes in list order like the overload without a frequency, but lets the caller
+        /// choose where the third-octave pass starts. The other passes ignore the frequency.
+        /// </summary>
+        /// <param name="curveToSmooth">Curve to be smoothed in place</param>
+        /// <param name="methods">Passes to run, in order</param>
+        /// <param name="lowestAveragedFreqHz">
+        /// Lowest frequency in Hz that the third-octave pass may change. Points below it are still
+        /// read by the windows that reach them. Null keeps the first six points unchanged instead.
+        /// </param>
+        public static void SmoothCurve(Curve curveToSmooth, List<SmoothingMethod> methods, int? lowestAveragedFreqHz)
+        {
             foreach (SmoothingMethod item in methods)
             {
                 switch (item)
@@ -28,7 +43,7 @@
                         ReplaceBandCenters(curveToSmooth);
                         break;
                     case SmoothingMethod.ThirdOctaveMovingAverage:
-                        ThirdOctaveSimpleAverage(curveToSmooth);
+                        ThirdOctaveSimpleAverage(curveToSmooth, lowestAveragedFreqHz);
                         break;
                     case SmoothingMethod.Speech200HzSlope:
                         SmoothSpeech200HzSlope(curveToSmooth);
@@ -96,10 +111,29 @@
         }
 
         /// <summary>
+        /// Finds the index of the first point that the 1/3 octave moving average changes.
+        /// </summary>
+        /// <param name="freqHz">Frequencies in ascending order</param>
+        /// <param name="lowestAveragedFreqHz">Lowest frequency to change, or null for the default start</param>
+        /// <returns>The start index, or the array length if every frequency is too low</returns>
+        private static uint FindFirstAveragedIndex(int[] freqHz, int? lowestAveragedFreqHz)
+        {
+            if (!lowestAveragedFreqHz.HasValue)
+            {
+                return 6; //start index at 6 to do 1/3 octave smoothing for bands above 500Hz only (low-freq extended)
+            }
+
+            uint index = 0;
+            while (index < freqHz.Length && freqHz[index] < lowestAveragedFreqHz.Value) index++;
+            return index;
+        }
+
+        /// <summary>
         /// Applies a 1/3 octave moving average.
         /// </summary>
         /// <param name="response"></param>
-        private static void ThirdOctaveSimpleAverage(System.Collections.Generic.SortedList<int, double> response)
+        /// <param name="lowestAveragedFreqHz">Lowest frequency to change, or null for the default start</param>
+        private static void ThirdOctaveSimpleAverage(System.Collections.Generic.SortedList<int, double> response, int? lowestAveragedFreqHz)
         {
             int[] freqHz = response.Keys.ToArray();
             // Keeps a snapshot of the original values, so every window averages unsmoothed data
@@ -108,8 +142,9 @@
             Array.Copy(response.Values.ToArray(), responseArray, response.Count);
             uint freqLowIndex = 0;
             uint freqHighIndex = 0;
-            // The first six points (indices 0 to 5) are never changed by this pass.
-            for (uint freqIndex = 6; freqIndex < freqHz.Length; freqIndex++) //start index at 6 to do 1/3 octave smoothing for bands above 500Hz only (low-freq extended)
+            // Points before the start index are never changed by this pass. Without a chosen
+            // frequency these are the first six points (indices 0 to 5).
+            for (uint freqIndex = FindFirstAveragedIndex(freqHz, lowestAveragedFreqHz); freqIndex < freqHz.Length; freqIndex++)
             {
                 response[freqHz[freqIndex]] = 0;
 
